The start-up sequence can only be run as a whole. If one step throws, the host's only choice is to run everything again from the first step, repeating work already done against the same environment and globals, and nothing in the call says how far it got. A host should be able to run the start-up one step at a time, by position counted from zero, know how many steps there are, and continue from the one that failed. A position outside that range should be refused with an argument error. The existing full start-up must keep its order, its result and its exceptions.

At present initialize is a straight run of seven statements. It forces the result of RunLookup, then the result of CreateStream, then the results of five operator evaluations: projection, join, sort, group and filter, each on its own symbol. Then it returns 1. All seven work on the same env and globals, and the comment in the body points out that whatever earlier steps put there is visible to the operators.

The trouble is that this sequence exists only as statements inside one method. When a statement throws, the exception propagates and the rest are skipped, which is documented and reasonable. But the caller gets no position back, and there is no way in other than at the top. RunLookup and CreateStream are public, so a host could call those two and force them itself. The five operator evaluations have no entry point of their own here, so the host would have to copy the operator and symbol pairs and keep them in step with this class.

Take a sort evaluation that throws. Today the lookup, the stream, the projection and the join have all been forced by then. Calling initialize again forces those four a second time before it reaches the sort. Since they act on a shared environment, the repetition is probably not harmless in every case, and at best it is wasted work. With numbered steps the host has completed 0, 1, 2 and 3, catches the exception while its own counter stands at 4, deals with the cause, and goes on with 4, 5 and 6. Nothing before the sort runs twice.

So I want a public RunStep that takes a position plus the same env and globals, and a public StepCount of 7 so a host can write its own loop without hard-coding the length. The initialize method then becomes that same loop over every position, followed by the same return of 1. That keeps one definition of the order: the full start-up and a stepwise one cannot drift apart, because both go through the same switch.

I considered having initialize remember how far it got in an instance field and carry on from there when called again. I reject it for two reasons. The class is marked Serializable, so a new instance field would become part of its serialized state. It would also change what a second call to initialize means: today it runs everything again, and someone may call it on the same object with a different environment. Leaving the counter with the host avoids both, and a constant adds nothing to the serialized instance.

A list of delegates would be another way to hold the steps, but a switch suits these lines better. Each case creates its result and forces it in one statement, exactly as now, so I do not have to assume that the operator evaluations all return the same type as the two methods here. It also keeps the timing: CreateStream forces things itself before it returns, so it must not be called until the lookup's result has been forced. Collecting all the results first and forcing them afterwards would break that.

For positions outside the range, the default branch throws ArgumentOutOfRangeException. Position 7 and position -1 both land there and nothing is run. Silently ignoring them would be worse, since a host that miscounts would believe its start-up had finished. The loop in initialize starts at 0 and stops before StepCount, so the full start-up never reaches that branch. The constant and the switch do have to agree: if someone adds an eighth case and forgets the constant, initialize would skip it. They are short and the constant's comment ties it to RunStep, so I accept that.

RunStep gives no rollback. If a step fails halfway, running that position again repeats that step from its beginning, including the forcing of nil and of the EnvironmentSexp that CreateStream does up front. Whether a particular step tolerates that depends on the operators and still has to be checked by whoever resumes. RunStep also does not police the order; its comment tells the caller that later steps see what earlier ones left behind. The comments that say initialize forces the two Flowables need to name RunStep instead, because that is where it happens now.

A test should pin down that initialize still returns 1 and performs the seven steps in the present order, and that running positions 0 to 6 by hand has the same effect on a fresh environment. It should make one step throw, confirm that the same exception comes out of initialize and that later steps have not run, then resume from that position and confirm that the earlier ones are not repeated. Finally it should check that -1 and 7 are refused without touching the environment.

@@ -1,8 +1,8 @@
 /*
- * Runs a fixed start-up sequence against one environment and globals pair. initialize calls
- * RunLookup, then CreateStream, then five operator evaluations, each on its own symbol. It calls
- * forceAllSolutions on every result. RunLookup and CreateStream return the Flowable that
- * initialize then forces.
+ * Runs a fixed start-up sequence of seven steps against one environment and globals pair:
+ * RunLookup, then CreateStream, then five operator evaluations, each on its own symbol. RunStep
+ * runs a single step and calls forceAllSolutions on its result; initialize runs all of them in
+ * order. RunLookup and CreateStream return the Flowable that RunStep then forces.
  */
 namespace Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UEjn_mtq {
     using Zenletia.Kablok.Runtime;
@@ -20,19 +20,18 @@
     public class Bootstrapper : FileBase {
         
         /// <summary>
+        /// Number of start-up steps. RunStep takes 0 up to, but not including, this value.
+        /// </summary>
+        public const int StepCount = 7;
+        
+        /// <summary>
         /// An exception from any step propagates and skips the remaining steps. Otherwise 1 is
         /// returned, whatever the steps produced.
         /// </summary>
         public int initialize(Environment env, Globals globals) {
-            RunLookup(env, globals).forceAllSolutions();
-            CreateStream(env, globals).forceAllSolutions();
-            // Each of the five operators is evaluated against the same env and globals, so
-            // anything the earlier steps put there is visible to them.
-            ProjectionOperator.Evaluate(SymbolAtoms.DimListSymbol, env, globals).forceAllSolutions();
-            JoinOperator.Evaluate(SymbolAtoms.DimNewSymbol, env, globals).forceAllSolutions();
-            SortOperator.Evaluate(SymbolAtoms.DimSymbol, env, globals).forceAllSolutions();
-            GroupOperator.Evaluate(SymbolAtoms.DimArraySymbol, env, globals).forceAllSolutions();
-            FilterOperator.Evaluate(SymbolAtoms.ConstDeclSymbol, env, globals).forceAllSolutions();
+            for (int step = 0; step < StepCount; step++) {
+                RunStep(step, env, globals);
+            }
             return 1;
         }
         
@@ -44,6 +43,39 @@
             Compound.nil.forceAllSolutions();
             new EnvironmentSexp(env, globals).forceAllSolutions();
             return new ResultStream(env, globals);
+        }
+        
+        /// <summary>
+        /// Runs the step at the given position, counted from 0, and forces its result. An exception
+        /// from the step propagates, and the same position can then be run again. Later steps see
+        /// what earlier ones put into the same env and globals, so callers should keep the order.
+        /// </summary>
+        public void RunStep(int step, Environment env, Globals globals) {
+            switch (step) {
+                case 0:
+                    RunLookup(env, globals).forceAllSolutions();
+                    break;
+                case 1:
+                    CreateStream(env, globals).forceAllSolutions();
+                    break;
+                case 2:
+                    ProjectionOperator.Evaluate(SymbolAtoms.DimListSymbol, env, globals).forceAllSolutions();
+                    break;
+                case 3:
+                    JoinOperator.Evaluate(SymbolAtoms.DimNewSymbol, env, globals).forceAllSolutions();
+                    break;
+                case 4:
+                    SortOperator.Evaluate(SymbolAtoms.DimSymbol, env, globals).forceAllSolutions();
+                    break;
+                case 5:
+                    GroupOperator.Evaluate(SymbolAtoms.DimArraySymbol, env, globals).forceAllSolutions();
+                    break;
+                case 6:
+                    FilterOperator.Evaluate(SymbolAtoms.ConstDeclSymbol, env, globals).forceAllSolutions();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
         }
         
         /// <summary>
@@ -73,7 +105,7 @@
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
             // The value bound to SegmentSymbol in env is applied with nil as its argument, null in
-            // the middle position, and globals. Its Flowable is returned for initialize to force.
+            // the middle position, and globals. Its Flowable is returned for RunStep to force.
             return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
         }
     }
